The enemy car's per-frame driving path does the same work several times over. Wheel braking re-checks speed and heading once per wheel. The yaw angle is converted from the rotation repeatedly within a single step. The trail particles are rewritten every frame even when their speed scale has not changed, which is every frame above 80 km/h. With several enemy cars on the track, this adds up for no benefit. Driving behaviour, braking, skids and particle looks must stay exactly as they are now. Only the repeated work should go away.

Every frame, Update ends by calling Move, and Move runs a fixed chain of helpers: SteerHelper, ApplyDrive, CapSpeed, HandBrakeCtl, TrailFire, AddOil, AddDownForce and TractionControl. Each enemy car pays for that chain every frame, so small repetitions inside it are multiplied by the number of cars. Reading these helpers, several of them compute the same value more than once when nothing between the computations could have changed it.

The first case is ApplyDrive. Its braking loop runs four times. Each pass evaluates CurrentSpeed, which is a velocity magnitude with a square root. Whenever the speed is above 5 km/h, each pass also evaluates Vector3.Angle between transform.forward and the rigidbody velocity. Inside that loop only wheel brakeTorque and motorTorque are written. Those writes affect the physics step later and change neither the rigidbody velocity nor the transform during the loop. The condition therefore has the same value for all four wheels. I work it out once before the loop into a local bool and branch on that. Short-circuiting stays the same: below 5 km/h the angle is still never computed. At 30 km/h, a frame that used to do four magnitudes and four angle calculations now does one of each.

SteerHelper reads transform.eulerAngles.y three times after the ground check. Each read converts the rotation quaternion to Euler angles. Between those reads only the rigidbody velocity is assigned, which does not touch the transform. So one read into a local, used for the 15-degree gimbal test, the turn adjustment and the new m_OldRotation, gives identical numbers. With a previous yaw of 90 and a current yaw of 94, the difference is still 4. With m_SteerHelper at 0.5, the velocity still rotates 2 degrees, and m_OldRotation still becomes 94.

Skid has the same pattern in a stronger form. It builds the target vector from three separate eulerAngles reads and passes a fourth read as the Lerp start, which means four conversions for one assignment. Reading the angles once into a local and building both vectors from it is exactly equivalent, since nothing changes the transform until the final assignment. HandBrakeCtl calls Skid while the handbrake is held. It also evaluates CurrentSpeed in both the left and right skid tests, but short-circuiting means the magnitude is computed at most once per frame. Skid only rotates the transform, and the second test runs only when the first failed. A single speed local read before the tests therefore keeps both decisions unchanged.

TrailFire is the largest saving. It computes particleSize from CurrentSpeed, reading the speed twice below 80 km/h. It then writes startLifetime, startSize and startColor into the main module of every trail particle system. Above 80 km/h the scale is exactly 1 on every frame, so the same three values are pushed into every system frame after frame. The outcome is also a pure function of particleSize and the stored originals, and nothing else in the class writes those modules. If the scale equals the one applied last time, the writes can be skipped with no visible difference. I keep the last applied scale in a new private field initialised to −1. Speed magnitudes are never negative, so particleSize is never negative either, and the first call always applies. At 120 km/h the first frame writes scale 1 and the following frames return early. At 40 km/h the scale is 0.5. A frame at 40.1 km/h gives 0.50125, which differs and is written just as today.

I look at the other repetitions in Move and leave them alone on purpose. Computing the speed once at the top of Move and passing it down looks tempting. However, CapSpeed can clamp the velocity and HandBrakeCtl lerps it toward zero, so later helpers such as AddOil rightly see a different speed in the same frame. Sharing one value would change results. I also avoid setting the light colour only on the first handbrake frame. carLight is a material field that may well be shared between cars, and today a car holding the handbrake re-asserts red every frame even if another car has just reset it to black. The halfway colour lerps in AddOil are also left as they are, because they need not settle on an exact float value that a skip test could rely on.

The exact-equality test in TrailFire is deliberate. A tolerance would leave the particles slightly off from what the current code produces. Exact equality only skips frames where the writes would have been identical. That happens constantly at the top of the range, and occasionally when two frames below 80 km/h have exactly equal speeds.

No public member changes. CurrentSpeed, BrakeInput, CurrentSteerAngle, MaxSpeed and target behave as before, so code that adds the component, sets rayPoints and the masks, or lowers MaxSpeed is unaffected. The existing driving checks should pass unchanged: that the AI eventually picks the nearer target, that BrakeInput reaches 1 while avoiding, and that the steer angle is non-zero then.

A test should pin down that, after a car has run for a while above 80 km/h, each trail particle's startSize and startLifetime equal the recorded originals. It should also check that they follow the speed again after the car drops below 80. A second test can confirm that brake torque is equal on all four wheels while the footbrake applies above 5 km/h, and that reverse torque appears on all four once the car is slower than that.

@@ -105,6 +105,11 @@
     private float[] m_OriginalStartSize;
     private float[] m_OriginalLifetime;
     private Color[] m_OriginalStartColor;
+    /// <summary>
+    /// Scale TrailFire last wrote to the trail particles; −1 until the first write, so the first
+    /// call always applies.
+    /// </summary>
+    private float m_LastParticleSize = -1f;
     /// <summary>
     /// True only while every wheel reports ground contact in SteerHelper; it gates the boost in
     /// AddOil and whether the skid trails are shown.
@@ -645,8 +650,10 @@
     {
         // Moves the euler angles a fraction deltaTime × smooth toward a yaw offset; with smooth 5
         // at 60 fps, about 8 percent of 20 degrees, roughly 1.7 degrees, per frame.
-        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles,
-              new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + angle, transform.eulerAngles.z), Time.deltaTime * smooth);
+        // The angles are read once; each eulerAngles read converts the rotation again.
+        Vector3 euler = transform.eulerAngles;
+        transform.eulerAngles = Vector3.Lerp(euler,
+              new Vector3(euler.x, euler.y + angle, euler.z), Time.deltaTime * smooth);
     }
     #endregion 
 
@@ -655,7 +662,14 @@
     {
         // Scale is speed / 80 up to 1; at 40 km/h it is 0.5, halving lifetime and size and giving
         // a colour of white × 0.5, which also halves the alpha.
-        float particleSize = (CurrentSpeed > 80) ? 1 : CurrentSpeed / 80;
+        float speed = CurrentSpeed;
+        float particleSize = (speed > 80) ? 1 : speed / 80;
+
+        // Above 80 km/h the scale stays at 1 frame after frame; writing the same values into
+        // every particle module again is wasted work, so only a changed scale is applied.
+        if (particleSize == m_LastParticleSize)
+            return;
+        m_LastParticleSize = particleSize;
 
         for (int i = 0; i < particle.Length; ++i)
         {
@@ -749,11 +763,13 @@
             carLight.SetColor("_EmissionColor", new Color(80f / 255f, 0f / 255f, 0f / 255f, 1f));
             // The yaw skid follows the steering sign and needs at least 5 km/h; straight-line
             // handbraking only slows the car.
-            if (m_SteerAngle < 0 && CurrentSpeed >= 5f)
+            // Skid only rotates the transform, so one speed read serves both tests.
+            float speed = CurrentSpeed;
+            if (m_SteerAngle < 0 && speed >= 5f)
             {
                 Skid(-20, 5.0f);
             }
-            else if (m_SteerAngle > 0 && CurrentSpeed >= 5f)
+            else if (m_SteerAngle > 0 && speed >= 5f)
             {
                 Skid(20, 5.0f);
             }
@@ -920,13 +936,16 @@
                 break;
         }
 
+        // Speed and heading do not change while wheel torques are written, so the braking test
+        // is worked out once for all four wheels instead of once per wheel.
+        bool braking = CurrentSpeed > 5 && Vector3.Angle(transform.forward, m_Rigidbody.velocity) < 50f;
         for (int i = 0; i < 4; i++)
         {
             // Above 5 km/h and moving within 50 degrees of forward, footbrake brakes every wheel;
             // otherwise a positive footbrake clears the brakes and drives all four wheels
             // backward, even on two-wheel-drive cars. At 30 km/h with v −1 the car brakes until it
             // drops to 5 km/h, then reverses.
-            if (CurrentSpeed > 5 && Vector3.Angle(transform.forward, m_Rigidbody.velocity) < 50f)
+            if (braking)
             {
                 m_WheelColliders[i].brakeTorque = m_BrakeTorque * footbrake;
             }
@@ -965,16 +984,18 @@
             }
         }
 
+        // The yaw is read once; setting the velocity below does not move the transform.
+        float yaw = transform.eulerAngles.y;
         // this if is needed to avoid gimbal lock problems that will make the car suddenly shift direction
-        if (Mathf.Abs(m_OldRotation - transform.eulerAngles.y) < 15f)
+        if (Mathf.Abs(m_OldRotation - yaw) < 15f)
         {
             // Turns the velocity by part of this frame's yaw change; with a 4 degree turn and
             // helper 0.5 the velocity rotates 2 degrees.
-            var turnadjust = (transform.eulerAngles.y - m_OldRotation) * m_SteerHelper;
+            var turnadjust = (yaw - m_OldRotation) * m_SteerHelper;
             Quaternion velRotation = Quaternion.AngleAxis(turnadjust, Vector3.up);
             m_Rigidbody.velocity = velRotation * m_Rigidbody.velocity;
         }
-        m_OldRotation = transform.eulerAngles.y;
+        m_OldRotation = yaw;
     }
     #endregion
 
